The table builder places every interaction collider at fixed numbers: the body box is always 1.9 × 1.1 m and 0.8 m high, the seat and dealer zones always sit at 0.80–0.84 m, the highlight strips at about 0.81 m, and the shoe's click box at one fixed spot. All of this only fits the standard table prefab. If the prefab's height, footprint or shoe position changes, clicks miss or the highlights vanish under the felt. The colliders and highlights should follow the table that was actually loaded. The standard prefab should behave as it does today, and the old numbers should remain only as a fallback.

Build takes all of its interaction geometry from literals. The body collider gets center (0, 0.4, 0) and size (1.9, TableTop, 1.1). The seat and hand zones come out of Spot at y 0.82 with a thickness of 0.04. The highlight strips sit at y 0.8085 with a thickness of 0.003. The dealer cap repeats the 0.82 and 0.04 by hand, and its comment says so ("the same 0.80 to 0.84 band"). The shoe's interaction box sits at (-0.62, 0.85, -0.33) with size (0.15, 0.12, 0.27). None of these numbers looks at the instantiated prefab. The only positional data the colliders take from the prefab are the x and z of the BetSpot and HandSpot anchors and the DealerHand anchor.

This is fragile because the builder already walks every renderer of the prefab. Along the way it identifies the body parts by their M_Body material and collects the shoe renderers by name for the hover effect. The information needed to place the colliders is therefore at hand, but it is thrown away. If an artist raises the table by ten centimetres, the felt sits at 0.9. The body box still ends at 0.8, and the zones still occupy 0.80–0.84 under the visible surface. The highlight strips at 0.8085 are buried inside the mesh, so a hovered seat shows nothing. The shoe box stays where the old shoe was.

My plan is to measure instead of assume. The renderers that carry M_Body are collected into their own list during the existing material loop. I add a renderer to that list once, even if it has several M_Body slots. I deliberately leave M_Trim out. Trim is probably also used on the marquee frame above the table, and including it would push the "top" up to the sign. From the combined bounds of the body renderers, in root space, I take the top height and the footprint. The shoe renderers the loop already collects give the shoe box.

The measurement has to happen in the root's local space, because every collider involved lives on the root or on a direct child with local coordinates. The table is instantiated with an arbitrary rotation, so a renderer's world bounds would be an axis-aligned box around a rotated table. Turned back into local space, that box would be too large. So for renderers with a MeshFilter I take the mesh's own bounds and carry its eight corners through root.worldToLocalMatrix multiplied by the renderer's localToWorldMatrix. That keeps the box tight whatever the table's rotation. Other renderers only offer world bounds. For those I carry the world-space corners into root space, accepting the growth from rotation. The helper returns false when no renderer contributed, and the caller then falls back.

I considered reading the y of the BetSpot anchors instead, since Spot already receives the whole anchor position and discards y. But I don't know whether those anchors sit on the felt or at the height where chips and cards rest. Choosing them would swap one assumption for another. Measuring the body answers the question the colliders actually ask, which is where the surface is that a ray should hit.

The measurement needs a plausibility check. An empty mesh, or a body made of only a thin trim piece, could produce a zero-width box or a top near the floor. I treat footprints or tops below 5 cm as a failed measurement. In that case top falls back to TableTop and the footprint to 1.9 × 1.1 m centred on the root, which is exactly today's box. Either way I log one debug line, so a bad prefab shows up in the log instead of as mysteriously dead clicks. The fallback numbers move into named constants at the top of the class next to TableTop, so the standard dimensions are written down once.

For the body collider, the floor stays at local y 0, as the present comment assumes. The box spans 0 to top, so its center y is top / 2. Its x/z center and size come from the measured footprint. If the prefab's body is offset from the pivot, the box now follows it instead of staying centred on the root.

The zones become relative to top. Spot receives the top as a new parameter and places the collider at top plus half the zone thickness, with the thickness named once (0.04). The highlight strip goes to top + 0.0085 with a thickness of 0.003, so it spans about 7 to 10 mm above the surface, as before relative to the top. Spot is private, so the signature change touches only the two calls in the seat loop. The dealer cap uses the same expression, which removes the duplicated 0.82 and 0.04, and its comment is reworded so it stays true.

For the shoe, when the shoe renderers yield bounds I expand them by 2 cm in total per axis. The pointer then doesn't need to hit the mesh exactly, and the box still roughly matches today's 15 × 12 × 27 cm around a normal shoe. The collider object sits at the bounds' centre with identity rotation, so an axis-aligned local box is right. Without shoe renderers I use the old centre, shifted vertically by top − TableTop, so a raised table without a named shoe mesh still gets a box above its surface and not inside it. ShoeAnchor stays untouched. It is probably the card origin, not the shape of the shoe.

Two examples. With the standard prefab, I expect the M_Body renderers to span x −0.95…0.95, y 0…0.8 and z −0.55…0.55. The measurement then gives top 0.8 and a footprint of 1.9 × 1.1 centred at the origin. The body box becomes center (0, 0.4, 0), size (1.9, 0.8, 1.1), and the zones are centred at 0.82 with thickness 0.04. The highlights sit at 0.8085 with thickness 0.003. All identical to today. With a prefab whose body reaches y 0.9 and that has no renderer named "Shoe…", today's code gives a body box 0…0.8, zones at 0.80–0.84 beneath the felt, highlights at 0.8085 hidden in the mesh, and a shoe box at y 0.85 inside the table. The new code gives a body box 0…0.9, zones at 0.90–0.94, highlights at about 0.907–0.910, and a shoe box centred at y 0.95.

Some edge cases remain. A renderer that appears in several M_Body slots is counted once. Inactive renderers are still measured, because GetComponentsInChildren is called with includeInactive. For mesh renderers that is fine, since the mesh bounds don't depend on activity. For the world-bounds path an inactive renderer probably reports a degenerate box at its position. That only matters for exotic renderer types, and the size check catches a body built only from those. Root scale is handled automatically, because both matrices include it and the colliders sit in the same local space.

Nothing outside the builder notices a change with the standard prefab. TablePlacer still calls Build(id, point, rotation, airport) and gets a BlackjackTable back. Build's public signature stays the same, and so do the names of the generated objects, their layers, the components added and the order of Initialize.

A test should instantiate the standard prefab and assert the body collider values and the zone y from the standard example above. It should also scale the prefab vertically, for example by 1.125, and check that the zones and highlights sit above the measured top and that the shoe collider contains the shoe renderers' bounds. A third case with the M_Body material renamed should fall back to the old numbers exactly.

@@ -10,7 +10,22 @@
 /// </summary>
 public static class TableBuilder
 {
+    // Fallback geometry for prefabs whose renderers cannot be measured. These values match the
+    // standard table: top at 0.8 m, body 1.9 x 1.1 m, shoe left of the dealer.
     const float TableTop = 0.8f;
+    static readonly Vector2 FallbackFootprint = new Vector2(1.9f, 1.1f);
+    static readonly Vector3 FallbackShoeCenter = new Vector3(-0.62f, 0.85f, -0.33f);
+    static readonly Vector3 FallbackShoeSize = new Vector3(0.15f, 0.12f, 0.27f);
+
+    // Hit zones are this thick and start at the table top, so a ray hits them before the body.
+    const float ZoneThickness = 0.04f;
+    // Highlight strips float this far above the top and are this thin.
+    const float HighlightLift = 0.0085f;
+    const float HighlightThickness = 0.003f;
+    // Extra room around the measured shoe so the pointer does not have to hit the mesh exactly.
+    const float ShoePadding = 0.02f;
+    // Measured body bounds smaller than this are treated as a failed measurement.
+    const float MinMeasuredExtent = 0.05f;
 
     static TMP_FontAsset _font;
     static bool _fontSearched;
@@ -30,6 +45,7 @@
         Material mBody = null, mTrim = null, mLamp = null, mMarquee = null, mChip = null;
         var lamps = new System.Collections.Generic.List<Renderer>();
         var shoes = new System.Collections.Generic.List<Renderer>();
+        var bodyParts = new System.Collections.Generic.List<Renderer>();
         foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
         {
             if (rend is ParticleSystemRenderer) continue;
@@ -47,6 +63,8 @@
                         mBody ??= PeakStyle.Styled("Body", mat, BodyColor, 0.55f, 0.4f);
                         mats[m] = mBody;
                         dirty = true;
+                        // Renderers carrying the body material define the measured table shape.
+                        if (!bodyParts.Contains(rend)) bodyParts.Add(rend);
                         break;
                     case "M_Trim":
                         mTrim ??= PeakStyle.Styled("Trim", mat, TrimColor, 0.6f, 0.5f);
@@ -73,6 +91,17 @@
             if (rend.name.StartsWith("Shoe", StringComparison.Ordinal)) shoes.Add(rend);
         }
 
+        // Table geometry is measured from the body renderers so the colliders follow the prefab.
+        var bodyMeasured = TryLocalBounds(root.transform, bodyParts, out var bodyBounds)
+                           && bodyBounds.size.x > MinMeasuredExtent
+                           && bodyBounds.size.z > MinMeasuredExtent
+                           && bodyBounds.max.y > MinMeasuredExtent;
+        var top = bodyMeasured ? bodyBounds.max.y : TableTop;
+        if (bodyMeasured)
+            BlackjackLog.Debug($"[Builder] Tisch {id}: Oberkante {top:0.000} m, Grundflaeche {bodyBounds.size.x:0.00} x {bodyBounds.size.z:0.00} m.");
+        else
+            BlackjackLog.Debug($"[Builder] Tisch {id}: Korpus nicht messbar, Standardmasse.");
+
         // "M_Chip" aus dem Chip-Prefab
         if (BundleAssets.Chip != null)
         {
@@ -128,18 +157,21 @@
 
         // Tisch-Korpus
         var bodyCollider = root.AddComponent<BoxCollider>();
-        // Centre 0.4 and height 0.8 put the box from the floor up to TableTop.
-        bodyCollider.center = new Vector3(0f, 0.4f, 0f);
-        bodyCollider.size = new Vector3(1.9f, TableTop, 1.1f);
+        // The box reaches from the floor (local y 0) up to the table top. Its footprint is the
+        // measured body outline, or the standard 1.9 x 1.1 m centred on the root.
+        var footprintCenter = bodyMeasured ? new Vector2(bodyBounds.center.x, bodyBounds.center.z) : Vector2.zero;
+        var footprintSize = bodyMeasured ? new Vector2(bodyBounds.size.x, bodyBounds.size.z) : FallbackFootprint;
+        bodyCollider.center = new Vector3(footprintCenter.x, top * 0.5f, footprintCenter.y);
+        bodyCollider.size = new Vector3(footprintSize.x, top, footprintSize.y);
 
         // ------------------------------------------------------------------ hit zones
         for (int i = 0; i < BlackjackRules.Seats; i++)
         {
-            var spot = Spot(root, $"Seat_{i}_Bet", bj.BetSpots[i].localPosition, new Vector2(0.11f, 0.11f), out var betHi).AddComponent<SeatSpot>();
+            var spot = Spot(root, $"Seat_{i}_Bet", bj.BetSpots[i].localPosition, new Vector2(0.11f, 0.11f), top, out var betHi).AddComponent<SeatSpot>();
             spot.Table = bj;
             spot.Seat = i;
             spot.Highlight = betHi;
-            var hand = Spot(root, $"Seat_{i}_Hand", bj.HandSpots[i].localPosition, new Vector2(0.15f, 0.13f), out var handHi).AddComponent<HandSpot>();
+            var hand = Spot(root, $"Seat_{i}_Hand", bj.HandSpots[i].localPosition, new Vector2(0.15f, 0.13f), top, out var handHi).AddComponent<HandSpot>();
             hand.Table = bj;
             hand.Seat = i;
             hand.Highlight = handHi;
@@ -148,20 +180,34 @@
         // dealer cap
         var dealerSpot = new GameObject("DealerSpot");
         dealerSpot.transform.SetParent(root.transform, false);
-        // This uses the same 0.80 to 0.84 band as the seat zones.
-        dealerSpot.transform.localPosition = new Vector3(bj.DealerHand.localPosition.x + 0.03f, 0.82f, bj.DealerHand.localPosition.z - 0.01f);
+        // This uses the same band above the table top as the seat zones.
+        dealerSpot.transform.localPosition = new Vector3(bj.DealerHand.localPosition.x + 0.03f, top + ZoneThickness * 0.5f, bj.DealerHand.localPosition.z - 0.01f);
         dealerSpot.layer = root.layer;
         var dc = dealerSpot.AddComponent<BoxCollider>();
-        dc.size = new Vector3(0.26f, 0.04f, 0.16f);
+        dc.size = new Vector3(0.26f, ZoneThickness, 0.16f);
         dealerSpot.AddComponent<DealerSpot>().Table = bj;
 
         // shoe
         var shoeGo = new GameObject("ShoeInteract");
         shoeGo.transform.SetParent(root.transform, false);
-        shoeGo.transform.localPosition = new Vector3(-0.62f, 0.85f, -0.33f);
+        // The collider wraps the shoe renderers with some padding. Without them it falls back to
+        // the standard spot, lifted or lowered along with the measured top.
+        Vector3 shoeCenter, shoeSize;
+        if (TryLocalBounds(root.transform, shoes, out var shoeBounds))
+        {
+            shoeBounds.Expand(ShoePadding);
+            shoeCenter = shoeBounds.center;
+            shoeSize = shoeBounds.size;
+        }
+        else
+        {
+            shoeCenter = FallbackShoeCenter + Vector3.up * (top - TableTop);
+            shoeSize = FallbackShoeSize;
+        }
+        shoeGo.transform.localPosition = shoeCenter;
         shoeGo.layer = root.layer;
         var sbc = shoeGo.AddComponent<BoxCollider>();
-        sbc.size = new Vector3(0.15f, 0.12f, 0.27f);
+        sbc.size = shoeSize;
         var interact = shoeGo.AddComponent<ShoeInteract>();
         interact.Table = bj;
         interact.HoverRenderers = shoes.ToArray();
@@ -208,16 +254,16 @@
     // ------------------------------------------------------------------ collider spots
 
     static GameObject Spot(GameObject root, string name, Vector3 anchorLocal,
-                           Vector2 size, out GameObject highlight)
+                           Vector2 size, float top, out GameObject highlight)
     {
         var go = new GameObject(name);
         go.transform.SetParent(root.transform, false);
-        // The zone spans 0.80 to 0.84, just above the 0.8 table top, so a ray hits it before the
+        // The zone spans ZoneThickness upward from the table top, so a ray hits it before the
         // body collider.
-        go.transform.localPosition = new Vector3(anchorLocal.x, 0.82f, anchorLocal.z);
+        go.transform.localPosition = new Vector3(anchorLocal.x, top + ZoneThickness * 0.5f, anchorLocal.z);
         go.layer = root.layer;
         var box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(size.x, 0.04f, size.y);
+        box.size = new Vector3(size.x, ZoneThickness, size.y);
 
         // highlight strip
         var hl = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -225,10 +271,10 @@
         var col = hl.GetComponent<Collider>();
         if (col != null) UnityEngine.Object.Destroy(col);
         hl.transform.SetParent(root.transform, false);
-        // The strip spans about 0.807 to 0.810, just above the surface. Its collider is removed so
-        // it never blocks the zone beneath it.
-        hl.transform.localPosition = new Vector3(anchorLocal.x, 0.8085f, anchorLocal.z);
-        hl.transform.localScale = new Vector3(size.x, 0.003f, size.y);
+        // The strip spans about 7 to 10 mm above the table top, just above the surface. Its
+        // collider is removed so it never blocks the zone around it.
+        hl.transform.localPosition = new Vector3(anchorLocal.x, top + HighlightLift, anchorLocal.z);
+        hl.transform.localScale = new Vector3(size.x, HighlightThickness, size.y);
         hl.layer = root.layer;
         var r = hl.GetComponent<Renderer>();
         r.sharedMaterial = HighlightMaterial();
@@ -273,6 +319,48 @@
                ?? throw new Exception($"'{path}' fehlt im Prefab");
     }
 
+    /// <summary>
+    /// Umschliessende Box aller Renderer im lokalen Raum von <paramref name="root"/>.
+    /// </summary>
+    static bool TryLocalBounds(Transform root, System.Collections.Generic.List<Renderer> renderers,
+        out Bounds bounds)
+    {
+        bounds = default;
+        var any = false;
+        var toRoot = root.worldToLocalMatrix;
+        foreach (var rend in renderers)
+        {
+            if (rend == null) continue;
+            Bounds source;
+            Matrix4x4 toLocal;
+            var filter = rend.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                // Mesh bounds are tight in the mesh's own space. Carrying their corners into root
+                // space keeps the box tight however the table is rotated.
+                source = filter.sharedMesh.bounds;
+                toLocal = toRoot * rend.transform.localToWorldMatrix;
+            }
+            else
+            {
+                // Other renderers only offer world bounds, which grow with the table's rotation.
+                source = rend.bounds;
+                toLocal = toRoot;
+            }
+            for (int c = 0; c < 8; c++)
+            {
+                var corner = new Vector3(
+                    (c & 1) == 0 ? source.min.x : source.max.x,
+                    (c & 2) == 0 ? source.min.y : source.max.y,
+                    (c & 4) == 0 ? source.min.z : source.max.z);
+                var p = toLocal.MultiplyPoint3x4(corner);
+                if (!any) { bounds = new Bounds(p, Vector3.zero); any = true; }
+                else bounds.Encapsulate(p);
+            }
+        }
+        return any;
+    }
+
     static ParticleSystem FindFx(GameObject root, string name)
     {
         var t = root.transform.Find(name);
